Validating a client site document connection should always give a result, but an id that resolves to an object of the wrong type makes the check throw an InvalidCastException, and every other failure is lost with it. When the parent or child lookup does fail cleanly, the failure names no property, so a caller must read the message to learn which id is bad.

Report a wrong-type id as an ordinary failure with the existing message. Parent and child lookup failures should name ParentEntityID or ChildEntityID and carry that id as the attempted value. Message texts and rule order stay the same.

The two lookup predicates ask the validation repository for an object and cast what comes back, the child to File and the parent to ClientSite. Only after the cast do they compare with null. So they really know three outcomes: the right object gives true, nothing gives false, and an object of another type gives an InvalidCastException. The third is an answer to the very question the rule asks, and it leaves the validator as a crash.

The damage is wider than the one rule. The three rules are independent chains, and the comment in the constructor relies on that when it says a connection can report three errors at once. An exception from the parent predicate ends the whole Validate call, so the child rule never runs and anything the first rule already found is thrown away. The summary on IsSatisfiedby, which promises that every failure is combined into the returned result, does not hold for such an input.

The same rules have a second weakness in how they report a bad end. Both select the whole connection, through (Connection)model, and not a member of it. FluentValidation takes the property name of a failure from the selected member, and here there is none, so a parent or child failure comes back without a useful property name and with the entire connection as its attempted value. A form or service that wants to mark the wrong field has only the English message to go on.

I treat both as one problem: a bad end of the connection should be reported as a failure on that end. For the type question I replace the cast and the null comparison with a single is test. It is false for null and false for a foreign type, and it is true for the expected type and anything derived from it, which is also what the cast accepts. Valid connections therefore pass exactly as they do now.

Wrapping the lookup in a try and catching InvalidCastException would also stop the crash, but it could hide a cast error raised inside the repository itself, which is a different fault and should stay loud. A separate rule with its own wrong-type message is another option. It would need a second fetch for every valid connection or some state shared between rules, and the present texts already fit: if the id belongs to something else, there is indeed no ClientSite for this parent id.

For the reporting question I let each rule select the id it checks. The existing comment says the whole connection has to be passed because the predicate needs ParentEntityID, but ParentExist reads nothing else from the connection, and ChildExist reads only ChildEntityID. Each predicate can take the id as a string, which also removes the as Connection step from both. Setting a property name by hand on the present rules would leave the attempted value as the whole connection and would put a name in a string that can drift from the member.

Take a connection whose ParentEntityID resolves to a File and whose ChildEntityID resolves to nothing, with a user id present. Today the logged-in rule passes, the parent rule runs next, the cast to ClientSite throws, and the caller gets an InvalidCastException and no result. With the new predicates the parent test is false, the child test is false, and the result holds two failures: one on ParentEntityID with "There is no ClientSite for this parent id (DocumentOfClientSite)" and one on ChildEntityID with "There is no document for this child id (DocumentOfClientSite)".

A plainer case is a good parent and a child id that resolves to nothing. Today that already gives one failure with the child message, but no property name. Afterwards it is the same single failure with the same text, now under ChildEntityID and with the id itself as the attempted value. One detail to keep in mind is that the logged-in rule also selects ChildEntityID, so two failures can now share that property name. They remain distinct by message, and I leave that rule alone.

How often the wrong-type case arises depends on the repository. It receives both a type name and a Type, so it probably filters by them for most ids, and whether it can still hand back another type has to be checked there. The predicates should not depend on that either way. It is also worth checking whether any consumer keys on the missing property name, though that seems unlikely.

Tests should use a stub repository and pin down four things: a File returned for the parent id gives a failure and no exception, the mirror case holds for the child, both ends wrong gives both failures in parent then child order, and each failure carries the right property name and id. A connection with a proper ClientSite and File must still be valid. The comments that describe failure only as a null result, or explain why the whole connection is passed, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * generic base types the input as Connection, and there is no When guard, so all three constructor
  * rules run on every IsSatisfiedby call. One rule needs a user id in the security context. The
  * other two fetch the parent as a ClientSite and the child as a File through the validation
- * repository, and each fails on a null result.
+ * repository. Each fails when the id resolves to nothing or to an object of another type, and
+ * each of these failures carries the name of the id property that it is about.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService;
@@ -29,36 +30,40 @@
 
             // The rules are independent chains, so a missing user id does not stop the existence
             // lookups. A connection from an anonymous caller whose parent and child ids both
-            // resolve to nothing reports three errors.
+            // resolve to nothing, or to objects of the wrong type, reports three errors.
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-            // The whole connection is passed to ParentExist, because the predicate needs
-            // ParentEntityID and not just a single property.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
+            // Each lookup rule selects the id that it checks, so a failure is reported against
+            // ParentEntityID or ChildEntityID and not against the connection as a whole.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
                 .WithMessage("There is no ClientSite for this parent id (DocumentOfClientSite)");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
                 .WithMessage("There is no document for this child id (DocumentOfClientSite)");
         }
 
-        private bool ChildExist(EntityBase arg1)
+        /// <summary>
+        /// True only when the id resolves to a File. A null result and an object of any other type
+        /// both give false, so a wrong id becomes a validation failure and not an exception.
+        /// </summary>
+        private bool ChildExist(string childEntityId)
         {
-            var model = arg1 as Connection;
-            // A null result gives false. The cast throws if the id resolves to an object that is
-            // not a File.
-            var exist = (File)_validationRepository.GetFullItemById(model.ChildEntityID,
+            var document = _validationRepository.GetFullItemById(childEntityId,
                  "File", typeof(File));
 
-            return exist != null;
+            return document is File;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        /// <summary>
+        /// True only when the id resolves to a ClientSite. A null result and an object of any other
+        /// type both give false, as in ChildExist.
+        /// </summary>
+        private bool ParentExist(string parentEntityId)
         {
-            var model = arg1 as Connection;
-            var exist = (Core.PrimaryEntities.SmartCity.ClientSite)_validationRepository.GetFullItemById(model.ParentEntityID,
+            var clientSite = _validationRepository.GetFullItemById(parentEntityId,
                  "ClientSite", typeof(Core.PrimaryEntities.SmartCity.ClientSite));
 
-            return exist != null;
+            return clientSite is Core.PrimaryEntities.SmartCity.ClientSite;
         }
         private bool NotSameId(EntityBase arg1)
         {
@@ -77,7 +82,9 @@
 
         #region IsSatisfiedby
         /// <summary>
-        /// Validate runs all three rules and combines every failure into the returned result.
+        /// Validate runs all three rules and combines every failure into the returned result. An id
+        /// that resolves to an object of the wrong type is one of those failures and does not stop
+        /// the remaining rules.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
